The HTTP logger tests only check payloads for messages without placeholders, logged at Error and Warning. Nothing shows that a message template with arguments reaches the collector already formatted, rather than as the raw template. Nothing covers a Critical entry either, one that carries an event id, an event name and an exception type other than the base one. A regression in any of these would go unnoticed. Please add a case that pins these down. Make reading the collected entries and comparing their fields easy to share between tests, so further cases do not copy the parsing.

The first test starts an `HttpCollector` on a free port and logs two entries through `LoggingTests.LogAndFlush`. It then reads the collector's file line by line, parsing each line with `JObject.Parse`. A local function `Fields` joins nine keys of every entry with pipes: Server, ProcessId, ThreadId, Category, LogLevel, EventId, EventName, Exception and Message. The second test reads the same file again with its own `File.ReadAllLines(...).Single()` and `JObject.Parse`. Both messages in the first test are plain strings, "first" and "second". No test checks how a message with placeholders is turned into the Message field.

That matters because an `ILogger` entry carries a state and a formatter. A provider that posts the state's original template, or forgets to call the formatter, would still pass every assertion here. The only levels covered are 4 and 3, so a wrong mapping for the top level would slip through as well. So would an exception field that prints only the base `Exception` type.

I want one more test in the same shape as the first, so the comparison reads the same way. It logs two entries. The first is `LogWarning("order {OrderId} for {Customer}", 42, "acme")`. The second is `LogCritical(new EventId(9, "Down"), new InvalidOperationException("halt"), "stopped after {Seconds}s", 3)`. I stick to Warning and above because the first test already shows Warning gets through the configuration `LoggingTests.Configuration` builds. Information probably does too, but I don't want the new case to rest on the configured minimum level. I also use a different server name, "web2", so the Server field is checked against a value set in this test and not one left over from the other test.

Expected values follow the rules the first test already relies on. An exception that was never thrown has a `ToString()` of type name, colon and message, as "System.Exception: boom" shows. So the second entry should carry "System.InvalidOperationException: halt". A missing event name comes through as an empty piece of the joined string, as in "|4|0||...". With the prefix `web2|{pid}|{tid}|Cat`, the first entry must read prefix + "|3|0|||order 42 for acme". The second must read prefix + "|5|9|Down|System.InvalidOperationException: halt|stopped after 3s". If the provider posted the raw template, the first Message would be "order {OrderId} for {Customer}" and the assertion would fail on that field. That is exactly the check I want.

To keep the new test from copying the parsing and the field list, I lift both out of the first test. A static `ReadEntries` returns the parsed lines as a `JObject[]`. A static `Fields` joins the same nine keys, held in a static array, in the same order. The first test then calls these in place of its local function and its inline parse. Its expected strings stay unchanged, as does its check that LogLevel is an integer token. The second test's final assertion also reads through `ReadEntries(received).Single()`. It still requires exactly one stored entry whose Message is "stored", so no check is loosened.

I considered giving `Fields` a list of keys as a parameter, so each test could pick what it compares. Comparing all nine keys everywhere is stricter, though, and keeps the expected strings in one format. `FreePort` stays `internal static` and keeps its signature, since another test class takes a port from it for its own collector. The new helpers are private because nothing outside this class needs them.

There are some edge cases to keep in mind. The thread id is captured inside the callback, as in the first test, so it matches whatever thread `LogAndFlush` runs the callback on. Each test gets its own temporary folder through the constructor and its own port, so the new test's "received.log" cannot mix with another test's file. The collector is disposed before the file is read, the same ordering the first test uses, so all posted lines should be written by then. I leave out the established-connection assertion here. The first test already pins that, and it is not what this case is about.

The new case pins three things. Templates arrive formatted with their arguments in place. Critical is sent as 5, next to an explicit event id and name. The exception field names the concrete exception type. The existing two tests keep every assertion they have today.

@@ -32,6 +32,18 @@
             return port;
         }
 
+        private static readonly string[] EntryFields = { "Server", "ProcessId", "ThreadId", "Category", "LogLevel", "EventId", "EventName", "Exception", "Message" };
+
+        private static JObject[] ReadEntries(string received)
+        {
+            return File.ReadAllLines(received).Select(JObject.Parse).ToArray();
+        }
+
+        private static string Fields(JObject entry)
+        {
+            return string.Join("|", EntryFields.Select(key => (string)entry[key]));
+        }
+
         [Fact]
         public void EntriesArePostedAsAJsonArrayWithTheirFields()
         {
@@ -50,11 +62,31 @@
                 Assert.DoesNotContain(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections(), connection => connection.RemoteEndPoint.Port == port && connection.State == TcpState.Established);
             }
 
-            var entries = File.ReadAllLines(received).Select(JObject.Parse).ToArray();
-            string Fields(JObject entry) => string.Join("|", new[] { "Server", "ProcessId", "ThreadId", "Category", "LogLevel", "EventId", "EventName", "Exception", "Message" }.Select(key => (string)entry[key]));
+            var entries = ReadEntries(received);
             string process = $"web1|{Environment.ProcessId}|{threadId}|Cat";
             Assert.Equal(new[] { process + "|4|0||System.Exception: boom|first", process + "|3|5|Ev||second" }, entries.Select(Fields));
             Assert.Equal(JTokenType.Integer, entries[0]["LogLevel"].Type);
+        }
+
+        [Fact]
+        public void MessageTemplatesArePostedFormattedAndCriticalEntriesCarryTheirLevel()
+        {
+            int port = FreePort();
+            string received = Path.Combine(_Folder, "received.log");
+            int threadId = 0;
+            using (new HttpCollector(port, received))
+            {
+                LoggingTests.LogAndFlush(LoggingTests.Configuration(_Folder, "Http:Url", $"http://127.0.0.1:{port}/", "Http:ServerName", "web2"), HttpLogger, logger =>
+                {
+                    threadId = Environment.CurrentManagedThreadId;
+                    logger.LogWarning("order {OrderId} for {Customer}", 42, "acme");
+                    logger.LogCritical(new EventId(9, "Down"), new InvalidOperationException("halt"), "stopped after {Seconds}s", 3);
+                });
+            }
+
+            var entries = ReadEntries(received);
+            string process = $"web2|{Environment.ProcessId}|{threadId}|Cat";
+            Assert.Equal(new[] { process + "|3|0|||order 42 for acme", process + "|5|9|Down|System.InvalidOperationException: halt|stopped after 3s" }, entries.Select(Fields));
         }
 
         [Fact]
@@ -65,7 +97,7 @@
             LoggingTests.LogBeforeAndAfterTheServerStarts(LoggingTests.Configuration(_Folder, "Http:Url", $"http://127.0.0.1:{port}/"), HttpLogger,
                 "Http Logger Failed to write messages", () => new HttpCollector(port, received));
 
-            Assert.Equal("stored", (string)JObject.Parse(File.ReadAllLines(received).Single())["Message"]);
+            Assert.Equal("stored", (string)ReadEntries(received).Single()["Message"]);
         }
     }
 }
